After a respawn the ragdoll parts don't stay in the pose they were reset to. Each body keeps the velocity and spin it had when the player died, so parts drift and carry that motion into the next release. A reset should leave every part at rest.

ResetPlayerPosition walks the saved parts, sets `isKinematic = true` on each Rigidbody2D, re-enables the joints and writes back the saved local position and rotation. The comment above it says the bodies are made kinematic so physics cannot move the parts while they are placed. That is not what kinematic means for a 2D body. A kinematic Rigidbody2D ignores forces and gravity, but it still moves by its current `velocity` and `angularVelocity` on every physics step. Nothing here clears those values. A limb that was flying when the player died keeps flying after the reset, now as a kinematic body the joints cannot hold back. Then, when PlayerDeath calls `Player.instance.EnablePhysics()`, the part is released with that same stale momentum on top of the KickBack impulses.

For example, take a part falling at (0, -8) at the moment of death. Today it is snapped to its saved local position and then keeps moving 8 units per second downward while kinematic. At a 0.02 s fixed step that is 0.16 units per step away from the pose. With both velocities cleared, it stays exactly where the saved pose puts it until physics is enabled. A part spinning at 300 degrees per second behaves the same way, keeping its spin today and standing still after the fix.

I clear the velocities where the body is made kinematic, because that is the moment the pose is being restored. I considered doing it in EnablePhysics instead. That would still let parts drift between the reset and the release, which is the gap the comment claims is covered. While I am there I fetch the Rigidbody2D once instead of calling GetComponent twice. I then adjust the comment so it states that the bodies are also stopped.

Nothing else needs to change. Parts without a Rigidbody2D are skipped as before. Joint re-enabling and the spawn position are untouched. A test should give a part a nonzero velocity and angular velocity, call ResetPlayerPosition, and assert both are zero. It should also check that the part's local position equals the saved one after a physics step.

@@ -130,8 +130,9 @@
 
     /// <summary>
     /// Restores the saved pose by index, so it relies on the child hierarchy keeping the same order
-    /// and count. Bodies are made kinematic so physics cannot move parts while they are placed, and
-    /// every hinge, spring and distance joint is re-enabled.
+    /// and count. Bodies are made kinematic and their linear and angular velocity are cleared so
+    /// physics cannot move parts while they are placed, and every hinge, spring and distance joint
+    /// is re-enabled.
     /// </summary>
     public static void ResetPlayerPosition(Vector3 spawnPos)
     {
@@ -139,9 +140,14 @@
         {
             GameObject thisPart = playerParts[i].gameObject;
 
-            if (thisPart.GetComponent<Rigidbody2D>())
-            {
-                thisPart.GetComponent<Rigidbody2D>().isKinematic = true;
+            Rigidbody2D rb = thisPart.GetComponent<Rigidbody2D>();
+            if (rb)
+            {
+                // A kinematic body still moves with its current velocity, so clear it or the part
+                // drifts away from the restored pose and carries that motion into EnablePhysics.
+                rb.isKinematic = true;
+                rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0f;
             }
 
             HingeJoint2D[] hinges = thisPart.GetComponents<HingeJoint2D>();
